When the player lets go of a draggable object anywhere that is not its target, the object stays wherever the pointer left it. It can end up stranded over the middle of the scene, covering other items. Its jelly pulse also stays frozen, because it was paused on pickup and only a successful drop lets a level resume it.

A missed drop should send the object smoothly back to where it was picked up and restart its pulse. While it travels back it must not trigger drops or lather the sink by passing over things. Real drops must work exactly as they do today.

Today the component has no release handling at all. OnMouseDown pauses the object's iTween work, stores the pointer offset and sets `held`. OnMouseDrag moves the object while `held` is true. Everything else happens in the trigger callbacks. When the carried object touches the right target, OnTriggerEnter calls `Drop`, which destroys the component and hands control to the scene's level. If the player releases the button while over empty space, nothing runs. The object keeps its last dragged position, and `held` stays true. The pulse that OnMouseDown paused is never resumed, because the comment says the levels resume or stop it later.

The cause is simply that a missed drop is not a state the component recognises. One fact makes it easy to detect: every successful drop removes the component through `Destroy(this)`. So if the component is still alive and was holding the object when the mouse is released, no target accepted the drop. I add an OnMouseUp that checks `held`, clears it, and starts a return toward a remembered home position.

OnMouseDown records the home position, which is the object's position at the moment it is picked up. If the player grabs the object again while it is still gliding back, I do not overwrite home with the mid-glide position. Otherwise the rest spot would drift a little with every interrupted return. The new press also cancels the return, so the object follows the pointer again at once. Objects that get the component mid-press are not `held`, so their OnMouseUp does nothing, and the existing "stays put" behaviour is kept.

For the motion itself I considered asking iTween to move the object, since the library is already here. But OnMouseDown pauses every tween on the game object. Mixing a new position tween with the paused jelly pulse, and with whatever the levels later resume or stop, looks fragile. Instead an Update moves the object with Vector3.MoveTowards at a speed fixed at release time. The speed is the distance to home divided by `returnTime`, so every return takes the same short time whatever the distance. When the object reaches home, the return ends and iTween.Resume restarts the paused pulse. The pulse is probably a scale effect rather than a position one, so it should not fight the glide, but that still has to be checked against the levels' jellyeffect setup.

Because the return path crosses the scene, the object may pass through colliders on the way. Without a guard, a plate gliding home over the table or cupboard could complete a drop the player never made. A sponge gliding over `platesoap` would also keep lathering, since its position changes every frame. So OnTriggerEnter returns early while `returning` is set, and the lather condition in OnTriggerStay also requires `!returning`. I guard on `returning` rather than on `held` on purpose. A level may well tween an object that carries this component into a target and rely on the resulting drop. Requiring `held` would silently break that, while `returning` is true only during the new glide. `lastPosition` is still updated on every OnTriggerStay call, so the first frame after the return does not count as movement.

Here is an example. A plate is picked up at (2, -1, 0) and released at (5, 3, 0), away from every target. Under the present lines it stays at (5, 3, 0) with its pulse frozen, and `held` remains true. Under the new lines the distance is 5 and `returnTime` is 0.25. That gives a speed of 20 units per second, so at 60 frames per second it moves about 0.33 per frame and reaches (2, -1, 0) in about fifteen frames. Then `returning` clears and the pulse resumes. If the same plate is released while touching the rack at the right point in the counter cycle, OnTriggerEnter has already called `Drop`. The component is on its way out and nothing about that path changes.

One edge case is a drop and a release in the same frame. `Destroy(this)` is deferred to the end of the frame, so OnMouseUp can still run and set `returning`. The component is gone before the next Update, though, so no glide happens and the level's drop stands. Another edge case is a release exactly at home. The distance and speed are zero, MoveTowards returns the target, and the return ends on the next frame with the pulse resumed. No division by zero can occur, because `returnTime` is the divisor.

The class summary no longer tells the whole story, so I extend it to mention that a missed release sends the object back. `Drop` and the per-level logic stay as they are. The trigger conditions and their targets are untouched apart from the new early exit and the extra clause on the lather check. `returnTime` is a public field so a scene could tune it, but components are added from code, so the 0.25 default is what applies.

A test should check several things. A release away from targets moves the object back to its pickup position within about `returnTime`, and resumes its tweens. A release on a valid target still calls the level and leaves the object where the level puts it. An object gliding home across a target or over the sink neither drops nor changes the soap alpha. A re-grab mid-glide follows the pointer and later returns to the original home, not the interrupted position.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Added by the levels to whatever the player may drag: the object follows the pointer while held, and a
 /// touch on the right target hands the drop to the scene's level, after this component removes itself.
+/// Released anywhere else, the object glides back to where it was picked up and its pulse resumes.
 /// </summary>
 public class Draggable : MonoBehaviour
 {
@@ -11,11 +12,23 @@
     bool held;
     bool scrubbing;
 
+    // How long, in seconds, a missed drop takes to glide back to where the object was picked up.
+    public float returnTime = 0.25f;
+    Vector3 home;
+    float returnSpeed;
+    bool returning;
+
     void OnMouseDown()
     {
         // Holds the jellyeffect pulse while the object is carried; the levels resume or stop it later.
         iTween.Pause(gameObject);
         offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A grab during the glide back keeps the original resting place as home.
+        if (!returning)
+        {
+            home = transform.position;
+        }
+        returning = false;
         held = true;
     }
 
@@ -29,8 +42,37 @@
         }
     }
 
+    void OnMouseUp()
+    {
+        // A drop removes this component, so a release that still finds it held missed every target.
+        if (held)
+        {
+            held = false;
+            returnSpeed = Vector3.Distance(transform.position, home) / returnTime;
+            returning = true;
+        }
+    }
+
+    void Update()
+    {
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, home, returnSpeed * Time.deltaTime);
+            if (transform.position == home)
+            {
+                returning = false;
+                iTween.Resume(gameObject);
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Passing over a target on the way back is not a drop the player made.
+        if (returning)
+        {
+            return;
+        }
         string target = other.gameObject.name;
         bool plate = gameObject.name.StartsWith("plate");
         if (gameObject.name == "bottle" && target == "spanch")
@@ -68,7 +110,7 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (gameObject.name == "spanch" && other.gameObject.name == "platesoap" && transform.position != lastPosition)
+        if (!returning && gameObject.name == "spanch" && other.gameObject.name == "platesoap" && transform.position != lastPosition)
         {
             tk2dSprite soap = other.gameObject.GetComponent<tk2dSprite>();
             soap.color = new Color(1f, 1f, 1f, soap.color.a + 0.01f);
